When two chosen cameras share a name, or the file format gives them the same text, their exports are sent to the same file, so one recording can be lost or fail. Each camera chosen in one export should get its own file, with names that don't clash unchanged.

Both public StartExport overloads build the target path from text that nothing guarantees to be unique. The first makes a folder from data.CameraName and puts fileName plus the extension in it; the second makes the file name from format.GetValue(data.Cam). Directory.CreateDirectory accepts a folder that already exists, so nothing stops the second camera. With two .mp4 cameras both called "Door" and the file name "night", both exports target Door\night.mp4. MakeValidFileName adds to this, because it turns every invalid character into an underscore: "Gate/1" and "Gate:1" both become "Gate_1".

I resolve the clash where the names are made, with a set of the names already handed out in this start. The first camera keeps its plain name and later ones get " (2)", " (3)" and so on. Adding the server name to every path would also separate many of them, but it would rename exports that are fine today, and two cameras on one server could still clash. Refusing to export would be harsh, since the user probably cannot rename cameras from this dialog.

The set ignores case, because "door" and "Door" are the same path on Windows. In the single-folder overload the extension is part of the compared name, so Door.mp4 and Door.avi stay as they are. The helper keeps counting until a name is free, which covers a camera really called "Door (2)"; if that one comes after two "Door" cameras, it becomes "Door (2) (2)". The set lives for one call only, so files left by an earlier export are treated as they are now.

With the change, the two "Door" cameras go to Door\night.mp4 and Door (2)\night.mp4, or to Door.mp4 and Door (2).mp4 in the single folder. A test should pin down both overloads with equal names, names differing only in case, names that become equal after cleaning, and distinct names that come out unchanged. The signatures stay, so the dialog's call to StartExport needs no change.

@@ -3,6 +3,7 @@
 // chosen camera through its player, and the grid editors of the check box and feedback columns.
 // Written from their caller MultiExportForm.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -133,25 +134,27 @@
         }
 
         /// <summary>
-        /// Each chosen camera to its own folder (directory\camera name) as fileName.
+        /// Each chosen camera to its own folder (directory\camera name, numbered if the name repeats) as fileName.
         /// </summary>
         public void StartExport(string directory, string fileName, DateTime begin, DateTime end)
         {
+            var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (ExportCamControlData data in ExportData.Where(d => d.IsSelectedForExport))
             {
-                string camDirectory = Path.Combine(directory, MakeValidFileName(data.CameraName));
+                string camDirectory = Path.Combine(directory, MakeUniqueName(MakeValidFileName(data.CameraName), string.Empty, used));
                 Directory.CreateDirectory(camDirectory);
                 StartExport(data, camDirectory, Path.Combine(camDirectory, fileName + data.FileExtension), begin, end);
             }
         }
 
         /// <summary>
-        /// All chosen cameras into one folder, each named by the file format.
+        /// All chosen cameras into one folder, each named by the file format (numbered if the name repeats).
         /// </summary>
         public void StartExport(string directory, ExportFileFormat format, DateTime begin, DateTime end)
         {
+            var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (ExportCamControlData data in ExportData.Where(d => d.IsSelectedForExport))
-                StartExport(data, directory, Path.Combine(directory, MakeValidFileName(format.GetValue(data.Cam)) + data.FileExtension), begin, end);
+                StartExport(data, directory, Path.Combine(directory, MakeUniqueName(MakeValidFileName(format.GetValue(data.Cam)), data.FileExtension, used)), begin, end);
         }
 
         private void StartExport(ExportCamControlData data, string directory, string path, DateTime begin, DateTime end)
@@ -160,6 +163,15 @@
             data.FeedbackControl.StartExport(data.Cam.CamPlayer, directory, path, begin, end, false, ref started);
             if (started)
                 IsExporting = true;
+        }
+
+        // name + extension, with " (2)", " (3)", ... after the name while it is already in used.
+        private static string MakeUniqueName(string name, string extension, HashSet<string> used)
+        {
+            string unique = name + extension;
+            for (int i = 2; !used.Add(unique); i++)
+                unique = name + " (" + i + ")" + extension;
+            return unique;
         }
 
         private static string MakeValidFileName(string name)
